The three one-way references on Datasource rely on keys that can hold null, but nothing verifies this. If one becomes required, the mistake may surface only at the database. Model building should fail with a message naming the offending key.

The configuration gives Datasource three one-way references whose keys are set to null when their target is deleted. For ChildReferenceDatasourceId that is a plain OnDelete(DeleteBehavior.SetNull), and nothing after it confirms that the key can actually hold null. The requirement depends on how the property is declared on the entity, so a small change there could break it. The resulting failure would probably come from the database, either when the schema is created or when a target is deleted, and would not point back to this mapping.

I want the check at the end of Configure, once the relationships are set up, because the model metadata can then say whether each key is nullable. Forcing the keys to be optional with IsRequired(false) is the obvious alternative, but it would hide a disagreement between the entity and its mapping, and EF Core refuses it for a non-nullable value type anyway. I also prefer naming the three keys over scanning every foreign key on the entity, since a scan could pick up relationships configured elsewhere. InvalidOperationException fits a model that is inconsistent with itself, and it needs the System namespace.

Suppose ChildReferenceDatasourceId were declared as Guid. The present lines accept the SetNull setting without any check of their own. With the check, Configure throws, and the message starts with "Datasource.ChildReferenceDatasourceId is set to null when its target is deleted". If the property were Guid?, IsNullable would be true, the loop would move on and the mapping would be unaffected. With several bad keys, only the first in the list is reported, which is enough to get it fixed and run again.

The check reads nullability at that moment, so configuration applied later that makes a key required would escape it. A test should build the model with the real entity and expect no exception, then mark one key as required before calling Configure and expect the exception to name that key. The header comment should mention the refusal too.

@@ -2,8 +2,9 @@
  * Maps Datasource's foreign keys and download path lists to columns named after their properties
  * and keeps Access out of the model. It also sets up four relationships: a Parent–Children tree
  * whose deletes cascade, and three one-way references whose keys are set to null when their target
- * is deleted.
+ * is deleted. Configuration fails if one of those three keys cannot hold null.
  */
+using System;
 using beldaLor.Domain.Entities.SignalGroupItems;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -69,5 +70,21 @@
             .WithMany()
             .HasForeignKey(y => y.ChildReferenceDatasourceId)
             .OnDelete(DeleteBehavior.SetNull);
+
+        // SetNull only works on keys that can hold null, so a mismatch is reported here by name.
+        foreach (var keyName in new[]
+        {
+            nameof(Datasource.ReferenceDatasourceId),
+            nameof(Datasource.ReferenceSignalGroupItemId),
+            nameof(Datasource.ChildReferenceDatasourceId),
+        })
+        {
+            if (builder.Metadata.FindProperty(keyName) is { IsNullable: false })
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Datasource)}.{keyName} is set to null when its target is deleted, " +
+                    "but it is mapped as required. Make the property nullable or change its delete behavior.");
+            }
+        }
     }
 }
